The database settings dialog handles SQLite poorly. Although SQLite is a file database, the dialog hides the browse button for it, so the path has to be typed by hand. When the server row is hidden, it leaves an empty gap in the middle of the form. Choosing a type only ever hides controls, so a dialog reused for a second type keeps whatever the first type hid. The file picker also ignores the path already in the box. I want SQLite to get a browse button with a sensible file filter and a compact layout without the gap. Every type should lay out correctly on every call, and the picker should open at the current file.

Today ShowSettings is a switch that only ever subtracts. For the four server types it hides btnBasePath and sets the name box to 190 pixels. For MsSqlMdf it sets the box to 157 pixels and leaves the button visible. For SqlLite it hides dbLabel1, ctlSrvLocation and btnBasePath and sets the box to 190. Nothing anywhere turns a control back on, so the result depends on what earlier calls did, not only on the type passed to Execute.

The SqlLite branch is the odd one. SQLite is the one type here that is purely a local file with no server, yet it is the type that loses the browse button. MsSqlMdf, which still needs a server location, keeps the button. A user picking a SQLite file must type or paste a full path into a box that has no picker next to it.

Hiding dbLabel1 and ctlSrvLocation also leaves a hole. The other controls keep the positions the resources gave them, so the dialog shows an empty band where the server row was and keeps its full height. It works, but it looks broken.

The file dialog has the same gap. It takes its filter and default extension from the resources, which were evidently set up for the mdf case, and ShowSettings never touches them. A SQLite file picked through it would be filtered as if it were an mdf. btnBasePath_Click also opens the dialog blind. It ignores whatever path is already in ctlBaseName, even though callers pre-fill BaseName from their stored settings before calling Execute, so the user has to navigate from scratch every time.

I want ShowSettings to be a full rebuild, not a series of removals. To do that I need the design state to reset to, so right after InitializeComponent the constructor calls a new CaptureLayout. It records the client height, the name box width, the Top of every control in Controls order, and the resource filter and default extension of fileBrowser. ShowSettings then starts each call by making every optional control visible, restoring the design width and putting back the mdf filter. After that, the switch applies the type-specific differences.

I keep the switch rather than collapsing it into two booleans. An enum value that the switch does not list should keep the design layout, as it does today, and a reset followed by a switch with no default preserves exactly that. The server-type branch and the MsSqlMdf branch stay literally as they are, with 190 and 157 pixels. The SqlLite branch changes: it keeps the button, takes the 157-pixel box like MsSqlMdf, and sets fileBrowser to a SQLite filter with "db" as the default extension.

For the gap, CaptureLayout works out how far to move things up. It scans the controls for those whose Top lies below ctlSrvLocation.Bottom and takes the smallest distance from ctlSrvLocation.Top to any of them. That is the step to the next row. I compare against Bottom rather than Top on purpose. A label beside the server box usually sits a few pixels lower than the box, and measuring against Top would pick that label and produce a shift of only a few pixels. I also do not assume the base name row comes straight after the server row. The scan finds whatever comes next, whatever the resources say.

A new PlaceServerRow applies the shift. It always places controls absolutely from the captured tops, never relative to where they are now. Controls above the server row go back to their design Top, and controls below it go to design Top minus the shift, or minus zero when the row is shown. The server box never moves, because its own Top is not below its own Bottom. The form's ClientSize height becomes the design height minus the same shift. The order matters: I resize first and place controls second. If the OK and Cancel buttons are anchored to the bottom, shrinking the form moves them by itself, and setting Top afterwards overrides that instead of doubling it.

I deliberately pass a local bool into PlaceServerRow instead of reading ctlSrvLocation.Visible. ShowSettings runs before ShowDialog, and until the form is shown the Visible getter on a child reports false even for a control that was just set to true. Reading it would collapse the server row for every type.

Here is a concrete example. Say one DBSettingsForm instance is executed first with SqlLite and then with MsSqlMdf. With the present lines, the second call leaves dbLabel1 and ctlSrvLocation hidden, the button still hidden from the first call, and the box at 157. VerifySettings would then demand a server location that the user cannot see. With the new lines, the second call restores both server controls, shows the button, restores the design tops and height, and puts back the mdf filter. For a single SqlLite call the old result is no button, a 190-pixel box and a gap. The new result is a visible button, a 157-pixel box, a SQLite filter, and every control below the server row moved up by one row step, with the form that much shorter.

The picker change is small. Before showing the dialog, btnBasePath_Click trims ctlBaseName.Text. If the result is non-empty and contains none of Path.GetInvalidPathChars, it puts Path.GetFileName of it into fileBrowser.FileName. It sets InitialDirectory only when Path.GetDirectoryName returns a folder that Directory.Exists confirms. A bare name such as a database name left over from a server type yields an empty directory, which fails that check, so only the file name is pre-filled. A root path yields null from GetDirectoryName, which the same null check handles. This needs System.IO, so I add that using. Cancelling still leaves the text alone, and RestoreDirectory stays true.

Several things stay as they are on purpose. VerifySettings still skips the server check only for SqlLite and still requires a login for every type. Whether SQLite should need a login is a separate question from layout. The public properties, the Execute signature and the DialogResult flow do not change, so the settings form's calls, which set BaseName, Login and Password (and, for the pump database, SrvLocation) before Execute and read all four back after OK, behave as before. The only visible differences for them are the SqlLite layout and the pre-selected file. I rewrite the ShowSettings and click-handler summaries to describe the new behaviour, and I add a line to the Execute summary saying that a pre-filled BaseName also seeds the file dialog.

The SQLite filter is a plain literal because there is no existing localized string I can reuse. The mdf case keeps its resource-based filter untouched, since CaptureLayout reads it from fileBrowser after the resources are applied.

A test should pin down several things. Executing SqlLite and then MsSqlMdf on one instance must leave the server controls and the button visible. For a SqlLite layout, the name box must sit exactly one row step above its design Top while the server box stays put. After SqlLite, the Filter must equal the captured design filter once another type is shown. And a BaseName of an existing file must produce that folder as InitialDirectory and the bare file name as FileName.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.DataServer
@@ -37,6 +38,21 @@
         /// MsSql until Execute replaces it.
         /// </summary>
         private Globals.DBType dbType = Globals.DBType.MsSql;
+        /// <summary>
+        /// Layout left by the designer resources, captured once by CaptureLayout so that
+        /// ShowSettings can rebuild the form for any type instead of only hiding controls.
+        /// </summary>
+        private int designHeight;
+        private int designBaseNameWidth;
+        private int[] designTops;
+        /// <summary>
+        /// Distance from the server row to the next row down; controls below the server row move
+        /// up by this much when the row is hidden.
+        /// </summary>
+        private int serverRowShift;
+        private string mdfFilter;
+        private string mdfDefaultExt;
+        private const string SqlLiteFilter = "SQLite databases (*.db;*.db3;*.sqlite)|*.db;*.db3;*.sqlite|All files (*.*)|*.*";
         
         internal DBSettingsForm()
         {
@@ -44,6 +60,32 @@
             // Required for Designer support
             //
             InitializeComponent();
+            CaptureLayout();
+        }
+
+        /// <summary>
+        /// Remembers positions, height, name box width and file filter as the resources set them.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            designHeight = ClientSize.Height;
+            designBaseNameWidth = ctlBaseName.Width;
+            designTops = new int[Controls.Count];
+            serverRowShift = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                designTops[i] = Controls[i].Top;
+                if (Controls[i].Top > ctlSrvLocation.Bottom)
+                {
+                    int shift = Controls[i].Top - ctlSrvLocation.Top;
+                    if (serverRowShift == 0 || shift < serverRowShift)
+                    {
+                        serverRowShift = shift;
+                    }
+                }
+            }
+            mdfFilter = fileBrowser.Filter;
+            mdfDefaultExt = fileBrowser.DefaultExt;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -233,7 +275,8 @@
         
         /// <summary>
         /// The type must be stored before ShowSettings, which reads it; to pre-fill the boxes, set
-        /// the properties before calling this, since ShowDialog blocks.
+        /// the properties before calling this, since ShowDialog blocks. A pre-filled BaseName
+        /// also seeds the file dialog behind the browse button.
         /// </summary>
         internal DialogResult Execute(Globals.DBType baseType)
         {
@@ -243,12 +286,21 @@
         }
 
         /// <summary>
-        /// Only hides controls and resizes the name box. MsSqlMdf keeps the browse button and a
-        /// 157-pixel box, the server types get 190 pixels without the button, and SqlLite also
-        /// hides the server label and box.
+        /// Rebuilds the layout from the captured design on every call, so a previous type leaves
+        /// nothing behind. The server types get a 190-pixel name box without the browse button.
+        /// MsSqlMdf and SqlLite keep the button and a 157-pixel box; SqlLite also filters the file
+        /// dialog for SQLite files, hides the server label and box and closes the gap they leave.
         /// </summary>
         private void ShowSettings()
         {
+            bool hasServer = true;
+            dbLabel1.Visible = true;
+            ctlSrvLocation.Visible = true;
+            btnBasePath.Visible = true;
+            ctlBaseName.Width = designBaseNameWidth;
+            fileBrowser.Filter = mdfFilter;
+            fileBrowser.DefaultExt = mdfDefaultExt;
+
             switch (dbType)
             {
                 case Globals.DBType.MsSql:
@@ -262,12 +314,37 @@
                     ctlBaseName.Width = 157;
                     break;
                 case Globals.DBType.SqlLite:
+                    hasServer = false;
                     dbLabel1.Visible = false;
                     ctlSrvLocation.Visible = false;
-                    btnBasePath.Visible = false;
-                    ctlBaseName.Width = 190;
+                    ctlBaseName.Width = 157;
+                    fileBrowser.Filter = SqlLiteFilter;
+                    fileBrowser.DefaultExt = "db";
                     break;
 
+            }
+            PlaceServerRow(hasServer);
+        }
+
+        /// <summary>
+        /// Puts every control at its design position, or, without a server row, moves the controls
+        /// below it up by serverRowShift and shrinks the form by the same amount. The height is set
+        /// first so that anchoring cannot move the controls again after they are placed.
+        /// </summary>
+        private void PlaceServerRow(bool hasServer)
+        {
+            int shift = hasServer ? 0 : serverRowShift;
+            ClientSize = new Size(ClientSize.Width, designHeight - shift);
+            for (int i = 0; i < designTops.Length; i++)
+            {
+                if (designTops[i] > ctlSrvLocation.Bottom)
+                {
+                    Controls[i].Top = designTops[i] - shift;
+                }
+                else
+                {
+                    Controls[i].Top = designTops[i];
+                }
             }
         }
 
@@ -345,12 +422,23 @@
         }
         
         /// <summary>
-        /// Replaces the name box with the full path of the picked file; cancelling the file dialog
-        /// keeps the old text.
+        /// Opens the file dialog at the file already named in the box, when that is a usable path,
+        /// and replaces the name box with the full path of the picked file; cancelling the file
+        /// dialog keeps the old text.
         /// </summary>
         private void btnBasePath_Click(object sender, System.EventArgs e)
         {
             fileBrowser.RestoreDirectory = true;
+            string current = ctlBaseName.Text.Trim();
+            if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                fileBrowser.FileName = Path.GetFileName(current);
+                string folder = Path.GetDirectoryName(current);
+                if (folder != null && Directory.Exists(folder))
+                {
+                    fileBrowser.InitialDirectory = folder;
+                }
+            }
             if (fileBrowser.ShowDialog() != DialogResult.OK)
             {
                 return;
